The paid-slip query can be narrowed to one kind of item, but the money it shows is still that of the whole slip, and the line above the grid gives only the number of slips. Nobody can read off what the chosen kind brought in. Show for every slip listed, next to its full amount, what its matching items come to. After the slip count, show the overall amount of those items, with item count and amount for each kind found. An empty result keeps today's text. The help message should explain the two amounts.

The query button loads the slips of the range, loads the items of the chosen kind for them, and drops every slip with no such item. The kind therefore decides which slips appear, but has no influence on the amount shown for any of them. The only money in the slip list is the CF_HJ column, captioned 金额, and label2 reports nothing but Rows.Count.

That makes the list easy to misread. Take a slip whose CF_HJ is 250 and whose matching items for 检验 are 30 and 10. Under the present lines the row shows 250 and the label reads 已付费单据 1 张. Someone who picked 检验 to learn what it brought in may well take 250 as the answer, when the answer is 40. The items behind that 40 are already in _dt3 at that moment; the loop merely asks whether there are any and forgets them.

The loop is thus the natural place to do the work. It already runs one Select on _dt3 per slip, and I can hold on to the returned rows instead of testing only their length. If the array is empty the slip is deleted exactly as now; otherwise its items are summed into a new decimal column of _dt1 and into running totals by kind. The number of selects stays the same and the rule for keeping a slip does not move.

A different route is a DataColumn expression or a Compute call over _dt3. Both depend on the amount column having a numeric type, and I do not know that it does, since the table comes from the query class. An aggregate expression across the two tables would also need a DataRelation, while here the link is just a filter on ID. Plain summing in the loop needs neither, so I prefer it. I also leave CF_HJ alone: it is the slip's real total, and replacing it with a partial sum would hide something people can see today.

The new column goes onto _dt1 only after GetItems has received the table, so that call sees the same columns as before. It is filled before AcceptChanges, which then both removes the deleted slips and settles the newly written values. GetCf probably hands back a fresh table for each query; the present code already deletes rows from it and accepts the changes, which would spoil a shared table anyway. If it did return the same table twice, adding the column again would throw, so that is worth one check.

The caption list for flexGrid1 gets one more pair, in the same column-and-caption form as the others, so the new figure appears as 项目金额. The column name stands in a constant because three places have to agree on it: where the column is added, where it is filled and where it is captioned. A typo in either of the first two would throw at the first slip kept, and one in the caption could be annoying to find.

For the totals I use a small private class holding a count and an amount, kept in a SortedDictionary with ordinal comparison. With 全部 the query asks for three kinds, and the breakdown should come out in the same order every time, not in whatever order the first slips happen to bring them. Only kinds that actually occur are listed. The keys are the values found in LX, not the combo text, so the breakdown describes the items themselves and needs no assumption that the two match letter for letter.

The amount is read from XY_SE. LX and XY_SE are probably always present in the item table, though that still has to be confirmed against GetItems. An amount that is null or blank must not break a query that works today, so the value is turned into text and parsed with TryParse, which leaves 0 on failure. Such an item still counts as an item. The cost is that an unreadable text also adds 0 silently; for a summary line I accept that over an exception in the middle of the loop.

Now a larger example with 全部. The first slip has items 检验 30, 检验 10 and 治疗 60, and a second slip has 检查 120. Today the label says 已付费单据 2 张 and stops there. With the new lines the rows carry 100 and 120, and the label reads 已付费单据 2 张，项目金额 220.00 元（检查 1 项 120.00 元，检验 2 项 40.00 元，治疗 1 项 60.00 元）. Choosing 检验 for the same data leaves only the first slip, with 40 in its row and 40.00 in the label.

When no slip survives, the totals are empty and the added text is an empty string, so the label is 已付费单据 0 张 as it is now. The new column exists even then, because it is added ahead of the loop, so the caption list never refers to a column that is missing from the table. The leading part of the label is the same in every case, and the addition follows it directly.

Two amounts side by side invite the question of how they differ, so the help message gains one sentence: 金额 belongs to the whole slip, 项目金额 counts only items of the chosen kind. The comment at the top of the source describes what the query does with the slips, and it should mention the amounts as well. One layout point needs a look on screen: the label text becomes noticeably longer with three kinds, and whether label2 has room for it depends on its size settings.

A test should pin down the sums through a small slip table and item table: a slip with two items of one kind, a slip with items of several kinds, a slip with none, and an item whose amount is null. It should confirm that the slip without items disappears and adds nothing, that the null amount raises the count but not the sum, that the row amounts add up to the overall figure, and that the kinds keep their order when the slips arrive in a different sequence. The empty result deserves its own case, since its label must stay word for word what it is today.

@@ -1,13 +1,15 @@
 /*
  * Shows paid slips in a chosen range that contain items of the chosen kind, with the items of the
  * current slip in a second grid. BtnQuery_Click loads slips and items through CfglQueryCls,
- * removes slips that have no matching item, and binds the slips to flexGrid1. Slip_Changed filters
+ * removes slips that have no matching item, gives each slip kept the amount of its matching items,
+ * totals those amounts by kind for label2, and binds the slips to flexGrid1. Slip_Changed filters
  * the shared item table by the current slip's ID through _binding2. Slip_Changed does nothing
  * until a query has filled _dt3.
  */
 using TorbeTro.SelteVia;
 using valvalio.MyClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         DataTable _dt1;
         DataTable _dt2;
         DataTable _dt3;
+
+        /// <summary>Column added to _dt1: the amount of the slip's items of the chosen kind.</summary>
+        const string KindAmountColumn = "JYLR_JE";
+
+        /// <summary>Number and amount of the items of one kind.</summary>
+        private sealed class KindTotal
+        {
+            public int Count;
+            public decimal Amount;
+        }
 
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyPanel myPanel2;
@@ -66,7 +78,7 @@
 
         private void BtnHelp_Click(object sender, EventArgs e)
         {
-            ZnGeneral.JbMess("提示：\r\n\r\n查询统计已付费单据！");
+            ZnGeneral.JbMess("提示：\r\n\r\n查询统计已付费单据！\r\n“金额”为整张单据的金额，“项目金额”只计所选类别的项目。");
         }
 
         /// <summary>The paid slips (charged prescriptions) of the range holding items of the kind chosen; below, the items of the slip chosen.</summary>
@@ -78,19 +90,58 @@
             _dt1 = queryCls.GetCf(d[0], d[1], true);
             // "全部" expands to all three kinds; any other combo text is passed on as a single kind.
             _dt3 = queryCls.GetItems(_dt1, comboBox1.Text == "全部" ? "检验,检查,治疗" : comboBox1.Text);
+            var totals = new SortedDictionary<string, KindTotal>(StringComparer.Ordinal);
+            _dt1.Columns.Add(KindAmountColumn, typeof(decimal));
             // Select() returns a snapshot array, so rows can be deleted while looping. A slip with
-            // no item of the chosen kind is marked deleted.
+            // no item of the chosen kind is marked deleted; a slip that is kept gets the amount of
+            // its matching items.
             foreach (DataRow dr in _dt1.Select())
-                if (_dt3.Select("ID=" + dr["ID"]).Length == 0) dr.Delete();
+            {
+                DataRow[] items = _dt3.Select("ID=" + dr["ID"]);
+                if (items.Length == 0) dr.Delete();
+                else dr[KindAmountColumn] = AddItems(items, totals);
+            }
             // AcceptChanges removes the deleted rows, so Rows.Count below counts only the slips
             // kept.
             _dt1.AcceptChanges();
             _binding1.DataSource = _dt1;
             flexGrid1.DataSource = _binding1;
-            Configuration.Models.Cfgl.SetCaptions(flexGrid1, "CF_SFRQ:收费日期,CF_CFH:单据号,CF_XM:姓名,CF_XB:性别,CF_NL:年龄,CF_KS:科室,CF_YS:医生,CF_HJ:金额");
-            label2.Text = "已付费单据 " + _dt1.Rows.Count + " 张";
+            Configuration.Models.Cfgl.SetCaptions(flexGrid1, "CF_SFRQ:收费日期,CF_CFH:单据号,CF_XM:姓名,CF_XB:性别,CF_NL:年龄,CF_KS:科室,CF_YS:医生,CF_HJ:金额," + KindAmountColumn + ":项目金额");
+            label2.Text = "已付费单据 " + _dt1.Rows.Count + " 张" + TotalsText(totals);
             // Called directly so the item grid matches the first slip right after a query.
             Slip_Changed(sender, e);
+        }
+
+        /// <summary>Adds the items of one slip to the totals of their kinds and returns the amount of these items.</summary>
+        private static decimal AddItems(DataRow[] items, SortedDictionary<string, KindTotal> totals)
+        {
+            decimal amount = 0;
+            foreach (DataRow item in items)
+            {
+                string kind = Convert.ToString(item["LX"]);
+                if (!totals.TryGetValue(kind, out KindTotal total))
+                    totals.Add(kind, total = new KindTotal());
+                // TryParse leaves 0 for an empty amount; the item is still counted.
+                decimal.TryParse(Convert.ToString(item["XY_SE"]), out decimal je);
+                total.Count++;
+                total.Amount += je;
+                amount += je;
+            }
+            return amount;
+        }
+
+        /// <summary>The text that follows the slip count: overall amount, then each kind. Empty when there are no items.</summary>
+        private static string TotalsText(SortedDictionary<string, KindTotal> totals)
+        {
+            if (totals.Count == 0) return "";
+            decimal sum = 0;
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, KindTotal> t in totals)
+            {
+                sum += t.Value.Amount;
+                parts.Add(t.Key + " " + t.Value.Count + " 项 " + t.Value.Amount.ToString("0.00") + " 元");
+            }
+            return "，项目金额 " + sum.ToString("0.00") + " 元（" + string.Join("，", parts) + "）";
         }
 
         private void Slip_Changed(object sender, EventArgs e)
